Every action on the pet-raising panel (food, water, mood, cleaning, training) is written out by hand several times: its button wiring, its own press handler, its own press timer, its value display and the opening of its feed panel. Changing one action, or adding another, means repeating the same facts in many spots, and a missed one goes unnoticed. We want each action's facts stated once, with those parts of the panel all working from that. Players must notice nothing: same buttons, same one-second limit per action, same panels, same training behaviour.

The panel has five action buttons, and the present code knows about each of them through hand-made copies. There is a Transform field per button, a float per button for the last press, a wiring stanza per button in awake, a click method per button, a value display block for four of them, a case per feed attribute in ChangeState and a case per action in ClickCheck. Nothing ties these copies together except matching names.

The facts that really differ are few. An action has a RaiseState, a path under Ctr such as "Food/Food", and, for the four feed actions, a FEED_ATTR. Everything else in those stanzas is identical: the same sound argument, the same Enum_Key.f, the same "10027" guider check, the same 1f window. The pairing of a button with its attribute is even stated twice, once when FillCommonData calls Init and once when ChangeState fills raiseType. If somebody changed one and not the other, the button would display one value and open the panel for another, and the compiler would say nothing.

So I want one small private class, RaiseAction, holding the state, the button path, an optional feed attribute, the found button and the time of the last accepted press. One array, _actions, lists the five of them. The button fields and the five time fields then have no reason to exist, because each entry carries its own.

I consider a Dictionary keyed by RaiseState, since ChangeState looks an action up by state. With five entries, an array and a short loop in FindAction are enough, and the array also gives a definite order for the two places that walk over all the actions. A component on each button would be another route, but it would mean either prefab work or more objects to wire, for data that only this panel uses.

The feed attribute is nullable, and Train leaves it null. That one fact separates the two sorts of action: a feed action gets a value display and opens the do-raise panel, while Train shows the cookie count and runs its own command. I keep the Train case in ChangeState as it is rather than put a delegate in every entry, because a single exception reads better as a plain case than as a callback that four entries would fill in the same way.

Wiring needs some care with closures. If the click lambda were written directly inside a foreach over _actions, an older C# compiler would share the loop variable between all five lambdas, and every button would act as the last entry, which is Train. Unity projects of this style probably build with such a compiler. Passing the entry to BindAction as a parameter gives every lambda its own variable, so the wiring is right whichever compiler is used.

The click path then becomes one method. OnClickAction asks ClickCheck with the entry, runs the "10027" guider check, and calls ChangeState with the entry's state. The sequence matters and I keep it: a refused press must not trigger the guider check, and the guider check comes before the action opens. ClickCheck still begins with the arrival test and its "1336" message, so a press made before the pet arrives is refused without touching the press time, as it is now.

Take the throttle with concrete times, after the pet has arrived. Food is pressed at 20.0 seconds, having last been accepted at 0. Under the present lines 20.0 minus 0 is not below 1f, so the press passes and _lastClickTimeHungry becomes 20.0. Food again at 20.4 gives about 0.4 and is refused; Water at 20.4 is compared with _lastClickTimeThirst, still 0, and passes. Under the new lines the same values come from the lastClickTime of the Hungry and Thirst entries, so the answers are the same three. The comparison stays strictly less than 1f, and a refused press still does not move the time forward.

Take ChangeState with Thirst. Now it sets _lastRaiseState to Thirst, sets raiseType to FA_WATER and fromSceneTrigger to false, and opens the do-raise panel. Afterwards the default branch finds the Thirst entry, reads FA_WATER from it and does the same things in the same sequence. With None, no case matches at present, so nothing is recorded or opened; in the new form FindAction returns null and the branch leaves before touching _lastRaiseState. Enter keeps its own empty case.

That entry path is not only for clicks. The home screen builds a RaisePetInitData whose enter_type can be Train, Hungry, Thirst, Cleaness or Mood, as well as Enter, so a lookup that missed one of these would probably make the panel open and then do nothing. All five are in the array, and neither RaisePetInitData nor any public member changes, so callers need no adjustment.

The order of the array deserves a decision, because the present code is not consistent. Awake wires food, water, mood, clean, train, while FillCommonData adds displays in the order food, mood, water, clean. One array cannot reproduce both. I follow the display order, because Init is the call more likely to have effects beyond its own button. Water and mood therefore swap places during wiring, which should not matter, since each wiring step deals only with its own GameObject.

Missing buttons behave as they do now. The present wiring reads the gameObject of each found child without a check, so a missing node already fails in awake, and BindAction does the same. The null tests in FillCommonData and before the cookie label lookup stay in their new form, and I am not trying to make the panel tolerate a broken prefab here.

What I leave alone is where the pet stands. ChangeState still calls SetPetPos first, and the cleaning pose is a rule about one action rather than a fact every action repeats. Anyone who adds a sixth action later still has to check how SetPetPos should treat it, but wiring, throttling, value display and panel opening would come from its entry alone if it feeds an attribute.

A test should pin down the mapping and the isolation between entries. For each of Hungry, Thirst, Cleaness and Mood it should see the matching attribute reach OpenDoRaise, and Train should execute UI_TrainPetCommand and open no feed panel. Pressing each of the five buttons in turn should start five different actions, which would catch a shared loop variable at once. Two presses of one button within a second should run once, a press of another button in that second should still run, and exactly four buttons should gain a UI_AttrValueChangeCtr when the panel is filled.

@@ -29,21 +29,52 @@
             public UI_RaisePetProxy.RaiseState enter_type = UI_RaisePetProxy.RaiseState.Enter;
         }
 
+        /// <summary>
+        /// Everything the panel knows about one action button.
+        /// </summary>
+        private class RaiseAction
+        {
+            public UI_RaisePetProxy.RaiseState state;
+
+            /// <summary>
+            /// Path of the button below the Ctr node.
+            /// </summary>
+            public string btnPath;
+
+            /// <summary>
+            /// The attribute a feed action raises; null for Train, which runs its own command.
+            /// </summary>
+            public proto.FEED_ATTR? feedAttr;
+
+            /// <summary>
+            /// Found by BindAction.
+            /// </summary>
+            public Transform btn;
+
+            /// <summary>
+            /// Time of the last accepted press, compared with Time.realtimeSinceStartup in
+            /// ClickCheck.
+            /// </summary>
+            public float lastClickTime = 0;
+        }
+
         private Transform _exitRaise;
 
         private Transform _autoFeed;
 
         private Transform _enterShop;
 
-        private Transform _foodBtn;
-
-        private Transform _waterBtn;
-
-        private Transform _moodBtn;
-
-        private Transform _cleanBtn;
-
-        private Transform _trainBtn;
+        /// <summary>
+        /// The action buttons; wiring, throttling, value displays and feed panels all read this.
+        /// </summary>
+        private readonly RaiseAction[] _actions = new RaiseAction[]
+        {
+            new RaiseAction() { state = UI_RaisePetProxy.RaiseState.Hungry, btnPath = "Food/Food", feedAttr = proto.FEED_ATTR.FA_FOOD },
+            new RaiseAction() { state = UI_RaisePetProxy.RaiseState.Mood, btnPath = "Mood/Mood", feedAttr = proto.FEED_ATTR.FA_MOOD },
+            new RaiseAction() { state = UI_RaisePetProxy.RaiseState.Thirst, btnPath = "Water/Water", feedAttr = proto.FEED_ATTR.FA_WATER },
+            new RaiseAction() { state = UI_RaisePetProxy.RaiseState.Cleaness, btnPath = "Clean/Clean", feedAttr = proto.FEED_ATTR.FA_CLEAN },
+            new RaiseAction() { state = UI_RaisePetProxy.RaiseState.Train, btnPath = "Train/Train" },
+        };
 
         private Text _trainCookie;
 
@@ -65,20 +96,6 @@
         /// then clears it.
         /// </summary>
         private bool _autoShowShop = false;
-
-        /// <summary>
-        /// Per-button times of the last accepted press, compared with Time.realtimeSinceStartup in
-        /// ClickCheck.
-        /// </summary>
-        private float _lastClickTimeHungry = 0;
-
-        private float _lastClickTimeThirst = 0;
-
-        private float _lastClickTimeCleaness = 0;
-
-        private float _lastClickTimeMood = 0;
-
-        private float _lastClickTimeTrain = 0;
 
         /// <summary>
         /// Time WANT_TO_RAISE_PET was last sent; UnreachedCheck uses it to space out resends.
@@ -125,29 +142,15 @@
             };
 
             Transform ctr = this._ui.FindChild("Ctr");
-            this._foodBtn = ctr.FindChild("Food/Food");
-            var ugui_foodBtn = UGUIEventListener.Get(_foodBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString(), true, Enum_Key.f);
-            ugui_foodBtn.onClick += OnClickFood;
-
-            this._waterBtn = ctr.FindChild("Water/Water");
-            var ugui_waterBtn = UGUIEventListener.Get(_waterBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString(), true, Enum_Key.f);
-            ugui_waterBtn.onClick += OnClickWater;
-
-            this._moodBtn = ctr.FindChild("Mood/Mood");
-            var ugui_moodBtn = UGUIEventListener.Get(_moodBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString(), true, Enum_Key.f);
-            ugui_moodBtn.onClick += OnClickMood;
-
-            this._cleanBtn = ctr.FindChild("Clean/Clean");
-            var ugui_cleanBtn = UGUIEventListener.Get(_cleanBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString(), true, Enum_Key.f);
-            ugui_cleanBtn.onClick += OnClickClean;
-
-            this._trainBtn = ctr.FindChild("Train/Train");
-            var ugui_trainBtn = UGUIEventListener.Get(_trainBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString(), true, Enum_Key.f);
-            ugui_trainBtn.onClick += OnClickTrain;
-
-            if (_trainBtn != null)
-            {
-                this._trainCookie = _trainBtn.FindChild("Num").GetComponent<Text>();
+            foreach (RaiseAction action in _actions)
+            {
+                BindAction(ctr, action);
+            }
+
+            Transform trainBtn = FindAction(UI_RaisePetProxy.RaiseState.Train).btn;
+            if (trainBtn != null)
+            {
+                this._trainCookie = trainBtn.FindChild("Num").GetComponent<Text>();
             }
 
             facade.AddEvent(Event_Enum.ShopBackHome.ToString(), EventShopBackHome);
@@ -159,6 +162,27 @@
             // Passes false for both arguments when the data asks to open straight into an action,
             // and true otherwise.
             TryShow(!IsFirstSecondOpen(), !IsFirstSecondOpen());
+        }
+
+        private void BindAction(Transform ctr, RaiseAction action)
+        {
+            // The click closure captures this parameter, so every button keeps its own action.
+            action.btn = ctr.FindChild(action.btnPath);
+            var ugui_btn = UGUIEventListener.Get(action.btn.gameObject, Enum_SoundEffect_UI.anniu.ToString(), true, Enum_Key.f);
+            ugui_btn.onClick += (go) => { OnClickAction(action); };
+        }
+
+        /// <summary>
+        /// Returns null for states that have no button, such as Enter and None.
+        /// </summary>
+        private RaiseAction FindAction(UI_RaisePetProxy.RaiseState state)
+        {
+            foreach (RaiseAction action in _actions)
+            {
+                if (action.state == state)
+                    return action;
+            }
+            return null;
         }
 
         public override void InitData(IData data)
@@ -266,52 +290,16 @@
             TryHide(true);
         }
 
-        private void OnClickFood(GameObject go)
+        private void OnClickAction(RaiseAction action)
         {
             // ClickCheck rejects presses before the pet has reached the raise spot and repeat
             // presses within one second. The guider check with "10027" then runs before the action
-            // opens; the other action buttons follow the same pattern.
-            if (!ClickCheck(UI_RaisePetProxy.RaiseState.Hungry))
+            // opens.
+            if (!ClickCheck(action))
                 return;
 
             UI_GameGuider.CheckUIGameGuider("10027");
-            ChangeState(UI_RaisePetProxy.RaiseState.Hungry);
-        }
-
-        private void OnClickWater(GameObject go)
-        {
-            if (!ClickCheck(UI_RaisePetProxy.RaiseState.Thirst))
-                return;
-
-            UI_GameGuider.CheckUIGameGuider("10027");
-            ChangeState(UI_RaisePetProxy.RaiseState.Thirst);
-        }
-
-        private void OnClickClean(GameObject go)
-        {
-            if (!ClickCheck(UI_RaisePetProxy.RaiseState.Cleaness))
-                return;
-
-            UI_GameGuider.CheckUIGameGuider("10027");
-            ChangeState(UI_RaisePetProxy.RaiseState.Cleaness);
-        }
-
-        private void OnClickMood(GameObject go)
-        {
-            if (!ClickCheck(UI_RaisePetProxy.RaiseState.Mood))
-                return;
-
-            UI_GameGuider.CheckUIGameGuider("10027");
-            ChangeState(UI_RaisePetProxy.RaiseState.Mood);
-        }
-
-        private void OnClickTrain(GameObject go)
-        {
-            if (!ClickCheck(UI_RaisePetProxy.RaiseState.Train))
-                return;
-
-            UI_GameGuider.CheckUIGameGuider("10027");
-            ChangeState(UI_RaisePetProxy.RaiseState.Train);
+            ChangeState(action.state);
         }
 
         private void OnClickEnterShop(GameObject go)
@@ -441,41 +429,17 @@
 
         private void FillCommonData()
         {
-            if (this._foodBtn != null)
-            {
-                // Four attribute buttons get a value display; the train button shows the cookie
-                // count instead (see FillStateData).
-                UI_AttrValueChangeCtr foodChange = this._foodBtn.gameObject.AddComponent<UI_AttrValueChangeCtr>();
-                if (foodChange != null)
-                {
-                    foodChange.Init(proto.FEED_ATTR.FA_FOOD);
-                }
-            }
-
-            if (this._moodBtn != null)
-            {
-                UI_AttrValueChangeCtr moodChange = this._moodBtn.gameObject.AddComponent<UI_AttrValueChangeCtr>();
-                if (moodChange != null)
-                {
-                    moodChange.Init(proto.FEED_ATTR.FA_MOOD);
-                }
-            }
-
-            if (this._waterBtn != null)
-            {
-                UI_AttrValueChangeCtr waterChange = this._waterBtn.gameObject.AddComponent<UI_AttrValueChangeCtr>();
-                if (waterChange != null)
-                {
-                    waterChange.Init(proto.FEED_ATTR.FA_WATER);
-                }
-            }
-
-            if (this._cleanBtn != null)
-            {
-                UI_AttrValueChangeCtr cleanChange = this._cleanBtn.gameObject.AddComponent<UI_AttrValueChangeCtr>();
-                if (cleanChange != null)
-                {
-                    cleanChange.Init(proto.FEED_ATTR.FA_CLEAN);
+            foreach (RaiseAction action in _actions)
+            {
+                // Only feed actions get a value display; the train button shows the cookie count
+                // instead (see FillStateData).
+                if (action.btn == null || !action.feedAttr.HasValue)
+                    continue;
+
+                UI_AttrValueChangeCtr attrChange = action.btn.gameObject.AddComponent<UI_AttrValueChangeCtr>();
+                if (attrChange != null)
+                {
+                    attrChange.Init(action.feedAttr.Value);
                 }
             }
         }
@@ -554,35 +518,18 @@
                     Facade.instance.RegisterCmd(typeof(UI_TrainPetCommand), UI_TrainPetCommand.NAME);
                     Facade.instance.ExecuteCmd(new GameEvent(UI_TrainPetCommand.NAME));
                     break;
-                case UI_RaisePetProxy.RaiseState.Hungry:
-                    _lastRaiseState = UI_RaisePetProxy.RaiseState.Hungry;
-                    UI_DoRaiseProxy.DoRaiseInitData hungryData = new UI_DoRaiseProxy.DoRaiseInitData();
-                    hungryData.raiseType = proto.FEED_ATTR.FA_FOOD;
-                    hungryData.fromSceneTrigger = false;
-                    // Hungry, Thirst, Cleaness and Mood map to FA_FOOD, FA_WATER, FA_CLEAN and
-                    // FA_MOOD, each opened as a button press rather than a scene trigger.
-                    UI_DoRaiseMediator.OpenDoRaise(hungryData);
-                    break;
-                case UI_RaisePetProxy.RaiseState.Thirst:
-                    _lastRaiseState = UI_RaisePetProxy.RaiseState.Thirst;
-                    UI_DoRaiseProxy.DoRaiseInitData thirstData = new UI_DoRaiseProxy.DoRaiseInitData();
-                    thirstData.raiseType = proto.FEED_ATTR.FA_WATER;
-                    thirstData.fromSceneTrigger = false;
-                    UI_DoRaiseMediator.OpenDoRaise(thirstData);
-                    break;
-                case UI_RaisePetProxy.RaiseState.Cleaness:
-                    _lastRaiseState = UI_RaisePetProxy.RaiseState.Cleaness;
-                    UI_DoRaiseProxy.DoRaiseInitData cleanData = new UI_DoRaiseProxy.DoRaiseInitData();
-                    cleanData.raiseType = proto.FEED_ATTR.FA_CLEAN;
-                    cleanData.fromSceneTrigger = false;
-                    UI_DoRaiseMediator.OpenDoRaise(cleanData);
-                    break;
-                case UI_RaisePetProxy.RaiseState.Mood:
-                    _lastRaiseState = UI_RaisePetProxy.RaiseState.Mood;
-                    UI_DoRaiseProxy.DoRaiseInitData moodData = new UI_DoRaiseProxy.DoRaiseInitData();
-                    moodData.raiseType = proto.FEED_ATTR.FA_MOOD;
-                    moodData.fromSceneTrigger = false;
-                    UI_DoRaiseMediator.OpenDoRaise(moodData);
+                default:
+                    // None and any other state without a feed attribute open nothing.
+                    RaiseAction action = FindAction(state);
+                    if (action == null || !action.feedAttr.HasValue)
+                        break;
+
+                    _lastRaiseState = state;
+                    UI_DoRaiseProxy.DoRaiseInitData raiseData = new UI_DoRaiseProxy.DoRaiseInitData();
+                    raiseData.raiseType = action.feedAttr.Value;
+                    // Opened as a button press rather than a scene trigger.
+                    raiseData.fromSceneTrigger = false;
+                    UI_DoRaiseMediator.OpenDoRaise(raiseData);
                     break;
             }
         }
@@ -623,7 +570,7 @@
             }
         }
 
-        private bool ClickCheck(UI_RaisePetProxy.RaiseState state)
+        private bool ClickCheck(RaiseAction action)
         {
             // Until the pet arrives, any press shows message "1336" and may nudge the FSM again,
             // but the press is refused.
@@ -634,36 +581,10 @@
                 return false;
             }
 
-            // Each action has its own one-second window, so pressing Food does not delay Water;
-            // Enter and other states pass straight through.
-            switch(state)
-            {
-                case UI_RaisePetProxy.RaiseState.Hungry:
-                    if ((Time.realtimeSinceStartup - _lastClickTimeHungry) < 1f)
-                        return false;
-                    _lastClickTimeHungry = Time.realtimeSinceStartup;
-                    break;
-                case UI_RaisePetProxy.RaiseState.Thirst:
-                    if ((Time.realtimeSinceStartup - _lastClickTimeThirst) < 1f)
-                        return false;
-                    _lastClickTimeThirst = Time.realtimeSinceStartup;
-                    break;
-                case UI_RaisePetProxy.RaiseState.Cleaness:
-                    if ((Time.realtimeSinceStartup - _lastClickTimeCleaness) < 1f)
-                        return false;
-                    _lastClickTimeCleaness = Time.realtimeSinceStartup;
-                    break;
-                case UI_RaisePetProxy.RaiseState.Mood:
-                    if ((Time.realtimeSinceStartup - _lastClickTimeMood) < 1f)
-                        return false;
-                    _lastClickTimeMood = Time.realtimeSinceStartup;
-                    break;
-                case UI_RaisePetProxy.RaiseState.Train:
-                    if ((Time.realtimeSinceStartup - _lastClickTimeTrain) < 1f)
-                        return false;
-                    _lastClickTimeTrain = Time.realtimeSinceStartup;
-                    break;
-            }
+            // Each action has its own one-second window, so pressing Food does not delay Water.
+            if ((Time.realtimeSinceStartup - action.lastClickTime) < 1f)
+                return false;
+            action.lastClickTime = Time.realtimeSinceStartup;
 
             return true;
         }
